UI work that is itself asynchronous cannot be awaited properly through the dispatcher wrapper. Passing an async callback to InvokeAsync gives back a task that finishes at the callback's first real await, with the unfinished work nested inside as its result, so a single await returns too early and later failures are easily lost. Callers need a way to run an async callback on the UI thread, with or without a result, a priority and a cancellation token, and get one task covering the whole callback. Shutdown and failure handling should match the existing InvokeAsync overloads, and existing calls must behave as before.

The asynchronous side of this wrapper is built for callbacks that finish in one go. One pair of InvokeAsync overloads belongs to callbacks without a result, and the other takes a Func<TResult> and returns Task<TResult>. All of them hand the callback to Dispatcher.InvokeAsync and pass the operation to an Execute helper. The operation's task completes when the delegate returns, which for an asynchronous delegate is not when its work is done.

The compiler gives no warning about this. An async lambda with no result, passed to InvokeAsync, binds to the generic overload with TResult equal to Task, because C# prefers the delegate type that returns something over Action. The caller receives a Task<Task>. Awaiting it once looks right and compiles, but it only waits until the lambda reaches its first incomplete await. Anything thrown after that point sits in the inner task, where nobody may look.

Take a callback that awaits Task.Delay(100) and then returns 5. Under the present overloads the result type is Task<int>, so one await yields an inner task that is still running when it is handed back. The caller has to await a second time to get 5. With the new members the type argument is int, the returned task stays incomplete for the whole delay, and a single await yields 5.

Awaiting twice is not a sound workaround either. The helpers return default when the dispatcher is shutting down, and the default of a nested Task<int> is null. The second await then hits a null reference, at exactly the moment this class is meant to make calls harmless. With the nested task flattened, the same callback during shutdown gives 0, which is what an ordinary callback returning int already gets.

The tempting fix is to add InvokeAsync overloads that take Func<Task> and Func<Task<TResult>>. I reject that because existing calls with async lambdas would silently bind to them and change both their return type and their timing. Code that awaits twice today would stop compiling, and code that awaits once would start waiting longer. A separate name, InvokeTaskAsync, leaves every current call bound where it is now, and a short remark on the generic InvokeAsync points people to it.

I mirror the shape of the existing overloads: a version without a result and one with, each with and without a priority, and each with an optional token. Without a priority the callback is queued at Normal, as the neighbouring overloads do. The two forms do not collide at the call site, since an async lambda that returns no value gives the compiler nothing from which to infer TResult, and one that returns a value prefers the generic form, just as with Task.Run.

The flattening itself is Task.Unwrap from the standard library. It yields a task that completes with the inner one and carries its fault or cancellation, and it also covers the case where the outer operation never runs because it was cancelled in the queue. I put it into two private helpers with their own name, ExecuteUnwrapped, instead of adding more Execute overloads. DispatcherOperation<Task> derives from DispatcherOperation, so it would fit several of the present Execute signatures, and I do not want correctness to depend on which one overload resolution picks.

Error handling follows the split that already exists. The comment on the generic Execute says a faulted task is logged and turned into default, unlike in the non-generic overload. I keep that distinction. A callback without a result passes its exception on through the returned task, while one with a result is awaited inside the try, so a late failure is logged and becomes default. If the int callback throws after its delay, the caller gets 0 and the exception goes to Log.Error. Making the two forms agree would be tidier, but it would make the new members behave differently from their siblings.

Cancellation needs a precise promise. The token goes to Dispatcher.InvokeAsync, so it can withdraw a callback that is still queued. It cannot stop one that has started, and a callback that wants to stop halfway has to observe the token itself. The documentation on the new members says so, because a token on a method that waits for the whole callback invites a stronger reading. In the form with a result, a withdrawn call ends up in the same catch as a failure and is logged and returned as default, as the generic InvokeAsync does today.

One limit remains. The shutdown check happens before queueing, so it does not help a callback that is suspended when the dispatcher shuts down. Its continuation is posted back to a dispatcher that no longer processes work, and the returned task may never complete. Awaiting the inner task by hand has the same weakness today. Solving it would mean racing each call against shutdown and deciding what to do with abandoned work, which is a larger decision than this addition calls for.

The opening comment says that every Invoke and InvokeAsync overload goes through one of four Execute helpers. That stays true, but it needs to account for the new members and their two helpers, so I extend it. The new methods are public on the class only. Code that holds the wrapper as IUiDispatcher probably needs the interface to declare them as well, and that has to be checked separately, since other implementations may exist.

A test should run a real dispatcher on its own thread and hold the callback open with a TaskCompletionSource. It should assert that the returned task is incomplete until the source is released, then that it carries the value 5. Further cases should cover an exception thrown after an await, which reaches the caller without a result type and becomes 0 with int, a token cancelled before the callback starts, and a dispatcher already shut down, where the two forms give a completed task and 0 without running the callback. One more should pin that InvokeAsync with an async lambda still returns a nested task.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WPF Dispatcher so callers can run work on the UI thread either synchronously or
  * asynchronously, and exposes a Reactive scheduler bound to the same dispatcher. Every Invoke and
- * InvokeAsync overload goes through one of four Execute helpers. These skip the work once the
- * dispatcher has begun or finished shutting down, and they log and swallow exceptions thrown while
- * dispatching. Skipped or failed calls return default or a completed task instead of throwing.
+ * InvokeAsync overload goes through one of four Execute helpers. The InvokeTaskAsync overloads take
+ * asynchronous callbacks and go through one of two ExecuteUnwrapped helpers, which also wait for the
+ * callback's own task. All helpers skip the work once the dispatcher has begun or finished shutting
+ * down, and they log and swallow exceptions thrown while dispatching. Skipped or failed calls return
+ * default or a completed task instead of throwing.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Concurrency;
@@ -70,6 +72,26 @@
         return Execute(() => Dispatcher.InvokeAsync(callback, priority, cancellationToken));
     }
 
+    /// <summary>
+    /// Runs an asynchronous callback on the UI thread. The returned task completes when the callback's
+    /// own task does and carries its exception to the caller. The token only withdraws a callback that
+    /// has not started yet; a running one has to observe the token itself.
+    /// </summary>
+    public Task InvokeTaskAsync([NotNull] Func<Task> callback, CancellationToken cancellationToken = default)
+    {
+        return ExecuteUnwrapped(() => Dispatcher.InvokeAsync(callback, DispatcherPriority.Normal, cancellationToken));
+    }
+
+    public Task InvokeTaskAsync([NotNull] Func<Task> callback, DispatcherPriority priority,
+                                CancellationToken cancellationToken = default)
+    {
+        return ExecuteUnwrapped(() => Dispatcher.InvokeAsync(callback, priority, cancellationToken));
+    }
+
+    /// <summary>
+    /// An asynchronous callback passed here yields its unfinished task as the result. Use
+    /// InvokeTaskAsync to wait for the whole callback.
+    /// </summary>
     public Task<TResult> InvokeAsync<TResult>([NotNull] Func<TResult> callback,
                                               CancellationToken cancellationToken = default)
     {
@@ -82,6 +104,23 @@
         return Execute(() => Dispatcher.InvokeAsync(callback, priority, cancellationToken));
     }
 
+    /// <summary>
+    /// Runs an asynchronous callback on the UI thread and returns its final result. If the callback
+    /// fails or is cancelled, that is logged and the result is default. The token only withdraws a
+    /// callback that has not started yet.
+    /// </summary>
+    public Task<TResult> InvokeTaskAsync<TResult>([NotNull] Func<Task<TResult>> callback,
+                                                  CancellationToken cancellationToken = default)
+    {
+        return ExecuteUnwrapped(() => Dispatcher.InvokeAsync(callback, DispatcherPriority.Normal, cancellationToken));
+    }
+
+    public Task<TResult> InvokeTaskAsync<TResult>([NotNull] Func<Task<TResult>> callback, DispatcherPriority priority,
+                                                  CancellationToken cancellationToken = default)
+    {
+        return ExecuteUnwrapped(() => Dispatcher.InvokeAsync(callback, priority, cancellationToken));
+    }
+
     private void Execute(Action action)
     {
         if (Dispatcher.HasShutdownFinished || Dispatcher.HasShutdownStarted)
@@ -140,6 +179,28 @@
     }
 
     /// <summary>
+    /// The returned task covers both the operation and the task its callback returned. As in the
+    /// non-generic Execute, only exceptions thrown while queueing are logged here.
+    /// </summary>
+    private Task ExecuteUnwrapped(Func<DispatcherOperation<Task>> action)
+    {
+        if (Dispatcher.HasShutdownFinished || Dispatcher.HasShutdownStarted)
+        {
+            return Task.CompletedTask;
+        }
+
+        try
+        {
+            return action.Invoke().Task.Unwrap();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e);
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
     /// Because the operation's task is awaited inside the try, a faulted task is also logged and
     /// turned into default, unlike in the non-generic overload.
     /// </summary>
@@ -160,4 +221,26 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Awaits the callback's own task inside the try, so a failure after the callback's first await
+    /// is also logged and turned into default.
+    /// </summary>
+    private async Task<T> ExecuteUnwrapped<T>(Func<DispatcherOperation<Task<T>>> action)
+    {
+        if (Dispatcher.HasShutdownFinished || Dispatcher.HasShutdownStarted)
+        {
+            return default;
+        }
+
+        try
+        {
+            return await action.Invoke().Task.Unwrap();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e);
+            return default;
+        }
+    }
 }
